A dynamically created property can never be put back to a default. The descriptor always says that reset is not possible, resetting silently does nothing, and the value is never reported as worth persisting, so a user who changes a setting has to remember the old value.

Let code that builds a descriptor optionally supply a default value, null included, and read back whether there is one and what it is. With a default, reset should be possible while the value differs, should restore it and notify listeners, and a differing value should be reported for persistence. Descriptors built without a default must behave as today.

The present descriptor answers every question about defaults with a constant. CanResetValue returns false whatever the value is, its comment saying outright that reset is not offered. ResetValue has an empty body, and ShouldSerializeValue also returns false unconditionally. These three members are how the component model asks a property whether it has moved away from its default and how to bring it back, so here that whole part of the contract is switched off.

The cause is not a faulty comparison. The descriptor simply has nothing to compare with. Its constructor stores the owner, the current value and the type, and none of those is a default. The current value cannot serve as one once it has been changed, because what it was before is gone. So the first need is a piece of state, and the three methods follow from it.

I could treat the value given at construction as the default for everyone. That needs no new argument, but it is wrong in two ways. A descriptor is probably often built from a setting that has already been customised, so the starting value is not the default in any useful sense. It would also alter every existing descriptor, which would suddenly offer reset and report changed values for persistence. The default has to be something the creating code states on purpose.

Another candidate is to look for a DefaultValueAttribute among the attributes, since the constructor already takes them. I decide against it for the same compatibility reason: an existing caller may pass that attribute for display or documentation and would get different answers without asking. An attribute argument is also limited to constants when written in source, whereas these properties are put together at run time. An explicit argument carries any object and leaves the present attribute handling alone.

So I add a second constructor and leave the first as it is. The position of the new argument matters, because the existing signature ends in a params array of attributes. If I put an object parameter just before that array, a call passing one attribute could fit both overloads, and a reader would have to work out the resolution rules. With the default directly after the value, the fourth argument is a string in the new form and a Type in the old one, so an ordinary call with a real Type there fits only one of them. The new constructor chains to the old one and then records the default.

Null needs care. For a string or another reference type, null is a perfectly sensible default, meaning nothing chosen. If I used a null default to mean that none was given, such a property could never be reset. Hence a separate boolean, set only by the new constructor. It stays false for every descriptor built the old way, and that is what keeps their answers unchanged.

All three methods should rest on one question: is there a default, and does the current value differ from it? I put that into a small private method so that they cannot drift apart. It uses the static object.Equals, which copes with null on either side and compares boxed values by content. Comparing the two object references with the inequality operator would be a mistake, since two separately boxed fives are different objects and the property would look changed when it is not.

Take a property of type int with value 10 and an intended default of 5. Today there is no way to state the 5; CanResetValue gives false, ResetValue leaves 10 in place and ShouldSerializeValue gives false. With the new constructor, CanResetValue gives true and ShouldSerializeValue gives true. After ResetValue the value is 5, and both then give false. The same property built through the old constructor still gives false, no effect and false.

Now take a string property whose value is "abc" and whose default is null. The flag is true, object.Equals of "abc" and null is false, so the value differs and can be reset. Afterwards both sides are null, object.Equals gives true, and reset is no longer offered. Had null been read as no default, the first answer would already have been false and the user would be stuck with "abc".

ResetValue should not write the field directly. A property grid or a form bound to the property has to learn of the change just as it does when a user types a value, so the reset goes through SetValue with the same component argument. That keeps a single route by which the value changes after construction. When the value already equals the default, I return without doing anything, because raising a change notification for a change that did not happen only causes needless refreshes.

Inside ResetValue I test the private method and not CanResetValue. The latter is virtual, and a derived class may override it to return true for a reason of its own. If ResetValue trusted that answer on a descriptor without a default, it would write null into the property. Testing the descriptor's own state means the old constructor always leads to a reset that does nothing, as now.

ShouldSerializeValue deserves to change together with the other two. The platform's property grid uses it to emphasise values that differ from their default, and a designer uses it to decide what to write out. Offering reset while still claiming there is nothing to persist would be contradictory. Only descriptors with an explicit default get the new answer, so the comment there has to say that the value is never persisted when no default was given, and the comment in CanResetValue needs the same correction.

I also expose the flag and the default as read-only properties. Code that builds a caption or a tooltip from a descriptor can then show the default without keeping its own copy, and it needs both because null alone is ambiguous. One limit belongs in the documentation: the default should have the same type as the property. An int 5 and a double 5.0 are not equal under object.Equals, so such a pair would count as changed. I do not convert silently, because the descriptor does not convert its value either, and a guessed conversion could hide a caller's mistake.

Tests should pin down both constructors. For the old one: reset not possible, ResetValue leaving the value alone and raising nothing, persistence false, and no default reported. For the new one: a differing value, an equal value held in a separately boxed object, and a null default. One test should register a listener through AddValueChanged, reset a differing value and expect exactly one notification, then reset again and expect no further one. A last case should pass attributes through the new constructor and find them on the descriptor.

@@ -8,7 +8,8 @@
 	#endregion
 
 	/// <summary>
-	/// Create a property descriptor dynamically.
+	/// Create a property descriptor dynamically. When a default value is given on construction the
+	/// property can be reset to it; without one the property cannot be reset.
 	/// </summary>
 	public class PseudoPropertyDescriptor : PropertyDescriptor
 	{
@@ -28,6 +29,15 @@
 		/// </summary>
 		private Type _type = Type.Missing.GetType();
 		private AttributeCollection _ac = new AttributeCollection(new Attribute[0]);
+		/// <summary>
+		/// True only when a default value was given on construction. The flag is separate because
+		/// null is a valid default value.
+		/// </summary>
+		private bool _hasDefaultValue;
+		/// <summary>
+		/// The value ResetValue goes back to. It has no meaning while _hasDefaultValue is false.
+		/// </summary>
+		private object _defaultValue;
 		#endregion
 
 		#region Constructor.
@@ -47,6 +57,67 @@
 			_type = type;
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PseudoPropertyDescriptor"/> class whose value
+		/// can be reset to a default value.
+		/// </summary>
+		/// <param name="owner">The owner.</param>
+		/// <param name="value">The value.</param>
+		/// <param name="defaultValue">The default value, which may be null. It should have the same type
+		/// as the property, because it is compared with the value by Equals and is not converted.</param>
+		/// <param name="sName">Name of the property.</param>
+		/// <param name="type">Type of the property.</param>
+		/// <param name="attributes">The attributes.</param>
+		public PseudoPropertyDescriptor(object owner, object value, object defaultValue, string sName, Type type, params Attribute[] attributes) : this(owner, value, sName, type, attributes)
+		{
+			_hasDefaultValue = true;
+			_defaultValue = defaultValue;
+		}
+
+		#endregion
+
+		#region Default Value.
+
+		/// <summary>
+		/// Gets a value indicating whether a default value was given on construction.
+		/// </summary>
+		/// <returns>true if the property has a default value; otherwise, false.
+		/// </returns>
+		public bool HasDefaultValue
+		{
+			get
+			{
+				return _hasDefaultValue;
+			}
+		}
+
+		/// <summary>
+		/// Gets the default value of the property.
+		/// </summary>
+		/// <returns>
+		/// The default value, or null if there is none. As null can also be the default value itself,
+		/// use <see cref="HasDefaultValue"/> to tell the two apart.
+		/// </returns>
+		public object DefaultValue
+		{
+			get
+			{
+				return _defaultValue;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether there is a default value and the current value differs from it.
+		/// </summary>
+		/// <returns>
+		/// true if a reset would change the value; otherwise, false.
+		/// </returns>
+		private bool DiffersFromDefault()
+		{
+			// The static Equals accepts null on both sides and compares boxed values by content.
+			return _hasDefaultValue && !object.Equals(_value, _defaultValue);
+		}
+
 		#endregion
 
 		#region PseudoProperty Methods.
@@ -130,6 +201,14 @@
 		/// <param name="o">The component with the property value that is to be reset to the default value.</param>
 		public override void ResetValue(object o)
 		{
+			// Nothing to do without a default value or when the value already equals it.
+			if (!DiffersFromDefault())
+			{
+				return;
+			}
+
+			// Go through SetValue so that listeners are notified as for any other change.
+			this.SetValue(o, _defaultValue);
 		}
 
 		/// <summary>
@@ -141,8 +220,8 @@
 		/// </returns>
 		public override bool CanResetValue(object o)
 		{
-			// Reset is not offered; ResetValue does nothing.
-			return false;
+			// Reset is never offered without a default value; ResetValue does nothing then.
+			return DiffersFromDefault();
 		}
 
 		/// <summary>
@@ -154,8 +233,9 @@
 		/// </returns>
 		public override bool ShouldSerializeValue(object o)
 		{
-			// Designer serialization never persists this value.
-			return false;
+			// Without a default value designer serialization never persists this value. With one,
+			// only a value that differs from it is persisted.
+			return DiffersFromDefault();
 		}
 		#endregion
 	}
